Clearing the field controls of the task log row editor is incomplete. If releasing one control fails, the controls after it are never released, and the registry keeps every entry, including controls already disposed. The error notifications hooked on each field are also never unhooked, even when everything succeeds. Clearing should release every control it can, drop all error and data-change subscriptions it made, and leave the registry empty even after a failed release. It should still report false when any control failed and should not throw, so the panel can be rebuilt without stale controls.

doControlCollectionClear has one try around everything: the foreach over FieldControls, the release of each control, and what follows the loop. The catch only sets result to false. So the first control that throws ends the whole pass, and the comment after the loop says as much: the registry is emptied only if every control was released without an exception. That is the wrong outcome for a cleanup routine, because a single bad control decides the fate of all the others.

The second gap is there even when nothing fails. ControlCollectionInit hooks two events on fieldControlStartDT, OnDataChanged and OnSetError, and the other four fields follow the same pattern. The loop removes only OnDataChanged. The OnSetError delegate targets this row control, so a disposed field that something else still holds keeps the row control reachable, and an error raised during disposal can still call back into it.

Take five registered controls, where the third one visited throws from Dispose. Today the first two are unhooked from OnDataChanged, detached and disposed, and the third is detached but fails. The fourth and fifth keep both handlers and stay on the panel undisposed. FieldControls still holds five entries and the method returns false. With the new lines, the third sets result to false and the loop moves on, so the fourth and fifth are released as well. All five lose their OnSetError handler, FieldControls ends up empty, and the method still returns false.

The remedy is a try and catch around the release of each control, inside the loop. I keep the outer try as well. It currently turns any failure into a false result, including one from the enumeration itself, and callers probably rely on this method not throwing. Removing it would let such an exception escape. The cast stays inside the inner try, so an entry of an unexpected type counts as one failed control and does not end the pass.

For OnSetError I considered unhooking it through toDispose beside OnDataChanged. That variable is typed FieldControlBase, and the event is hooked through the concrete fields, so whether the base type exposes it would still have to be checked. Removing it from the five fields mirrors exactly how it is attached and needs no such assumption. Doing it before the loop also means a control that misbehaves while being released no longer reaches the error handler. Removing a handler that was never attached does nothing, so clearing before any initialization stays harmless.

Emptying the registry after a failure is the one visible change in outcome. Anyone who gets false today can still find the entries in FieldControls; afterwards they find none. I think that is right, since most of those entries would be disposed controls, and a keyed registry probably rejects the same field names when the controls are registered again. It also changes a second call: today it walks the same five entries again, while with the new lines it finds an empty registry and returns true. The result describes that pass only.

Some limits remain. If detaching a control from STDAppSrvTaskRowPanelMain throws, its own Dispose is skipped, as now; it is reported through false and the rest continue. If the enumeration itself breaks, for instance because something alters FieldControls while the loop runs, the outer catch still ends the pass with false and the registry is not emptied. Going further would mean copying the entries before walking them, which the problem here does not call for. The comments on the hook-up, the summary and the result all describe the old behaviour or only one handler, so they need to change too.

A test should register several controls with one that throws on disposal, then check that the method returns false, that every other control is disposed and gone from the panel, and that FieldControls is empty. A second case with no failure should return true, and raising OnSetError on a cleared field should no longer reach the row control. An empty registry should still return true.

@@ -271,8 +271,8 @@
        , shortdesc, longdesc
 
       );
-      // Each call to ControlCollectionInit adds another handler. doControlCollectionClear removes
-      // the OnDataChanged handler before disposing the control.
+      // Each call to ControlCollectionInit adds another pair of handlers. doControlCollectionClear
+      // removes the OnDataChanged and OnSetError handlers before disposing the control.
       fieldControlStartDT.OnDataChanged += new FieldEventHandler(ctl_OnDataChanged);
 
       fieldControlStartDT.OnSetError += new EventHandler(this.fieldControl_OnSetError);
@@ -414,35 +414,53 @@
     #region Override Control clearing function
 
     /// <summary>
-    /// Unhooks, detaches and disposes every registered control, then empties the registry. Any
-    /// exception is swallowed and reported only as a false result, and the registry may be left
-    /// partly cleared.
+    /// Unhooks, detaches and disposes every registered control, then empties the registry. A
+    /// control that fails to release does not stop the others and does not keep the registry
+    /// filled. Any exception is swallowed and reported only as a false result.
     /// </summary>
     protected override Boolean doControlCollectionClear()
     {
-      // Stays true unless something inside the try throws. An empty registry also returns true.
+      // Turns false when any control fails to release or the pass itself throws. An empty registry
+      // returns true.
       Boolean result = true;
 
       try
       {
+        // OnSetError is hooked on the five typed fields, so it is removed from the same fields.
+        // This comes first, so a control being released cannot report errors to this row control.
+        fieldControlStartDT.OnSetError -= new EventHandler(this.fieldControl_OnSetError);
+        fieldControlEventDT.OnSetError -= new EventHandler(this.fieldControl_OnSetError);
+        fieldControlEventName.OnSetError -= new EventHandler(this.fieldControl_OnSetError);
+        fieldControlEventContent.OnSetError -= new EventHandler(this.fieldControl_OnSetError);
+        fieldControlLOGTaskTypeRef.OnSetError -= new EventHandler(this.fieldControl_OnSetError);
+
         // Only the panel's child collection changes inside the loop. Modifying FieldControls
         // during the foreach would throw InvalidOperationException, so it is cleared afterwards.
         foreach (DictionaryEntry fieldControl in FieldControls)
         {
-          FieldControlBase toDispose = (FieldControlBase)fieldControl.Value;
-
-          // Delegate removal compares the target and the method, so this new delegate instance
-          // removes the one added in ControlCollectionInit.
-          toDispose.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
-
-          // The control is detached from the panel before disposal, so the panel does not keep a
-          // disposed child.
-          STDAppSrvTaskRowPanelMain.Controls.Remove(toDispose);
-
-          toDispose.Dispose();
+          // Each control has its own try, so one failed release does not leave the rest hooked
+          // and undisposed.
+          try
+          {
+            FieldControlBase toDispose = (FieldControlBase)fieldControl.Value;
+
+            // Delegate removal compares the target and the method, so this new delegate instance
+            // removes the one added in ControlCollectionInit.
+            toDispose.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+
+            // The control is detached from the panel before disposal, so the panel does not keep a
+            // disposed child.
+            STDAppSrvTaskRowPanelMain.Controls.Remove(toDispose);
+
+            toDispose.Dispose();
+          }
+          catch
+          {
+            result = false;
+          }
         }
-        // Runs only if every control was released without an exception. Otherwise the catch leaves
-        // entries in place.
+        // Runs after failed releases too, so the registry never keeps disposed controls and the
+        // field names are free for the next ControlCollectionInit.
         FieldControls.Clear();
       }
       catch
